Several scope tests compare traces over time, but the comparisons may prove less than their comments claim. The Trace helper hands back whatever array the panel gives out. If that is the panel's own buffer, the hold check compares an array with itself, and the check after release can never succeed. The hold check also never shows that the trace moves without hold, so a stalled scope would pass it. The restart test only watches the bridge timestamp, and the first test reads its two bins in two separate reads. Each comparison should rest on a trace that stays fixed once read.

The file-level comment says that Trace returns the panel's current trace. The helper calls Traces on the SpectrumPanel with two out arrays and returns the first one exactly as received. Nothing here says whether Traces fills fresh arrays or passes out references to the arrays the panel draws from. A panel that redraws on every sweep probably keeps one buffer per trace and writes each sweep into it, so handing out that reference is the cheap and likely choice.

If that is the case, the hold test in ASpanChangeCentresTheScopeAndHoldFreezesIt is hollow. It stores held = Trace(app), pumps for a second and asserts Assert.Equal(held, Trace(app)). With a shared buffer, both sides are the same object, and the assertion passes whether or not hold froze anything. After the second hold click, the test waits for !Trace(app).SequenceEqual(held). With a shared buffer that expression is always false, so the wait runs out and the test fails for a reason unrelated to hold. The two assertions are written as if held were a snapshot, and the cheapest way to make that true is to make every Trace result a snapshot.

I therefore make Trace return a clone of the array when it is non-null, and keep returning null when the panel has no trace yet. The doc comment already says the result can be null until ScopeLive rules that out, and that stays true. I add a sentence saying a non-null result is a copy that a later sweep cannot change. The header comment gets the same correction, because "returns the panel's current trace" would otherwise describe the old behaviour. ScopeLive only tests Trace(app) != null, so a copy per poll costs one small allocation and changes nothing there.

I prefer a copy in the helper to copying at each call site. A per-call-site copy would need every future test to remember to write ToArray, and the helper is the one place every test already goes through. The alternative of reaching into the panel for a lock or a version counter is not available from this file and would test something the panel may not even expose.

Even with real snapshots, the hold check has a second gap. Equality after a second of pumping only means something if the trace would have changed in that second without hold. If the scope stalled just before the hold click, because the sweep dropped or the bridge paused, the held and current traces would match and the test would credit hold for it. So before clicking hold I want the test to observe the trace move from one snapshot to a different one. Only then does an unchanged trace under hold say something about hold.

That "wait until the trace differs from this snapshot" step recurs, so I give it a small private helper next to ScopeLive. It takes the app and a snapshot, and waits with App.WaitFor's default timeout until Trace returns a non-null array. That array must differ from the snapshot by SequenceEqual, or the snapshot itself must be null. I keep the default timeout so that the existing post-release wait, which the helper now replaces, keeps exactly the bound it has today and is not loosened. System.Linq is already imported for SequenceEqual, so no new using is needed.

Around the release click I also add Assert.False on DisplayHold. The test asserts DisplayHold is true after the first click but never checks that the second click clears it. The trace moving again is strong evidence of that, but an explicit flag check pins down the panel state directly. It also gives a clearer failure if the button only stops freezing the data while leaving the flag set.

The first test has a smaller version of the same weakness. Its wait condition is Trace(app)[bin] > 0.35 && Trace(app)[100] < 0.3, which reads the trace twice. Between the two reads a sweep can land, so the strong bin and the noise bin can come from different sweeps. With a shared buffer that was only a race. With copies it becomes two separate arrays, which makes the intent clearer but keeps the race. I change the lambda to take one snapshot and read both bins from it, so the condition really says "in one sweep, channel 19 stands up and bin 100 is noise".

The bin arithmetic itself stays as it is. For the 650000 Hz span the channel-19 bin is round(235000 / 650000 × 474), which is round(171.37), so 171. Bin 100 sits about 137000 Hz above 26950000, near 27087000, as the comment says. Under the present lines a sweep that raised bin 171 above 0.35 could be paired with a different sweep's value at bin 100. Under the new lines both values at 171 and 100 come from the same array, and the thresholds 0.35 and 0.3 are unchanged.

The restart test has a subtler version of the problem. It turns the waveform output off with SendCiv 27 11 00 and pumps 800 ms. It then asserts that bridgeLastSweep is more than half a second old, uses the restart menu item and calls ScopeLive. ScopeLive requires a sweep under a second old and a non-null trace. But the trace left over from before the stop is already non-null, so ScopeLive would pass on a restart that only refreshes the bridge's timestamp without any new data reaching the panel. I take a snapshot of the stalled trace before the menu item. After ScopeLive, I require the trace to move away from that snapshot, which shows the restored sweep is actually being drawn. The existing check that directScopeState returns to Live stays after it.

There is an edge case in that snapshot: while the output is off, the panel might clear its trace rather than keep the last one. The helper treats a null snapshot as "anything non-null counts as moved". That case is covered without the test throwing on SequenceEqual with a null argument. On the other side, Trace after ScopeLive is non-null by construction, so the helper's own non-null guard is only a safety net.

Another edge case is a sweep that repeats the previous one exactly. The stub radio's noise floor is what the existing post-release check already relies on to make consecutive traces differ, so relying on it for the pre-hold baseline and the restart check adds no new assumption. If two consecutive sweeps happened to match, the helper simply keeps waiting for the next one.

As for what the tests pin down afterwards: the hold test proves that the trace moves without hold, that it does not move for a second with hold, that the flag clears on release, and that it moves again. The first test proves both bins hold in a single sweep, and the restart test proves new data reaches the panel, not just the bridge. Every existing assertion is kept with the same thresholds and timeouts. Only new conditions are added, and the reads they depend on become reliable.

Nothing outside this file changes: SpectrumPanel.Traces is called the same way, the App and Radio helpers are used as before, and no names other files might depend on are touched.

@@ -2,9 +2,9 @@
  * Tests the spectrum scope fed by the radio's sweep and the jobs built on it: click-to-tune, span,
  * hold, view and waterfall buttons, band activity, smart scan, scope restart, the capability
  * scanner, auto-detect, the setup check, the Mk2 display, the diagnostics window and the IC-9700
- * repeater menu. Trace returns the panel's current trace and discards the peak trace. ScopeLive
- * waits up to 8 s for a sweep under a second old plus an existing trace. Most tests call it before
- * relying on scope data.
+ * repeater menu. Trace returns a copy of the panel's current trace and discards the peak trace, so
+ * a trace kept by a test stays as it was when read. ScopeLive waits up to 8 s for a sweep under a
+ * second old plus an existing trace. Most tests call it before relying on scope data.
  */
 using System;
 using System.IO;
@@ -16,13 +16,28 @@
 {
     /// <summary>
     /// The result can be null until the panel holds a trace, which ScopeLive rules out before any
-    /// test indexes it.
+    /// test indexes it. A non-null result is a copy, so a later sweep written into the panel's own
+    /// buffer cannot change a trace that a test has kept for comparison.
     /// </summary>
     private static double[] Trace(App app)
     {
         double[] trace, peak;
         app.Get<SpectrumPanel>("spectrum").Traces(out trace, out peak);
-        return trace;
+        return trace == null ? null : (double[])trace.Clone();
+    }
+
+    /// <summary>
+    /// Waits until the panel's trace differs from the given snapshot, which shows that a new sweep
+    /// has reached the panel and not only the bridge. A null snapshot counts as moved as soon as
+    /// the panel holds any trace.
+    /// </summary>
+    private static bool TraceMoves(App app, double[] from)
+    {
+        return App.WaitFor(() =>
+        {
+            double[] now = Trace(app);
+            return now != null && (from == null || !now.SequenceEqual(from));
+        });
     }
 
     private static bool ScopeLive(App app)
@@ -45,11 +60,17 @@
             // the click pixel.
             Assert.Equal(26950000, spectrum.LowHz);
             Assert.Equal(27600000, spectrum.HighHz);
-            // The signal on channel 19 stands well above the noise floor.
+            // The signal on channel 19 stands well above the noise floor. Both bins are read from
+            // one snapshot, so they come from the same sweep and not from two sweeps either side
+            // of an update.
             int bin = (int)Math.Round((27185000 - 26950000) / 650000.0 * 474);
             // bin = round(235000 / 650000 * 474) = round(171.4) = 171. Bin 100 sits near 27087000,
             // where only noise is expected.
-            Assert.True(App.WaitFor(() => Trace(app)[bin] > 0.35 && Trace(app)[100] < 0.3));
+            Assert.True(App.WaitFor(() =>
+            {
+                double[] trace = Trace(app);
+                return trace[bin] > 0.35 && trace[100] < 0.3;
+            }));
 
             int plotWidth = spectrum.Width - 9;
             // The plot is the panel width minus 9, starting 4 pixels in. For example, a 609-pixel
@@ -80,15 +101,20 @@
             Assert.True(span > 0);
             Assert.True(App.WaitFor(() => app.Get<long>("udpScopeLowHz") == 27125000 - span && app.Get<long>("udpScopeHighHz") == 27125000 + span, 8000));
 
+            // Before hold the trace must be seen to move. Otherwise an unchanged trace under hold
+            // would prove nothing, since a stalled scope looks the same.
+            Assert.True(TraceMoves(app, Trace(app)));
             app.Click("btnScopeHold");
             Assert.True(app.Get<SpectrumPanel>("spectrum").DisplayHold);
-            // Hold is checked by value equality after a second of pumping. After release the trace
-            // must differ again, showing sweeps land once more.
+            // Hold is checked by value equality after a second of pumping, against a copy taken
+            // once hold is on. After release the flag must clear and the trace must differ again,
+            // showing sweeps land once more.
             double[] held = Trace(app);
             App.Pump(1000);
             Assert.Equal(held, Trace(app));
             app.Click("btnScopeHold");
-            Assert.True(App.WaitFor(() => !Trace(app).SequenceEqual(held)));
+            Assert.False(app.Get<SpectrumPanel>("spectrum").DisplayHold);
+            Assert.True(TraceMoves(app, held));
 
             SpectrumPanel spectrum = app.Get<SpectrumPanel>("spectrum");
             app.Click("btnView");
@@ -175,8 +201,13 @@
             App.Pump(800);
             // After 0.8 s with the waveform output off, no sweep has come for over half a second.
             Assert.True((DateTime.UtcNow - app.Get<DateTime>("bridgeLastSweep")).TotalSeconds > 0.5);
+            // The trace as it stood while the sweep was off. ScopeLive alone would accept the old
+            // trace, so the restart must also bring new data to the panel, not only refresh
+            // bridgeLastSweep.
+            double[] stalled = Trace(app);
             app.Menu("RESTART SCOPE MANUALLY");
             Assert.True(ScopeLive(app));
+            Assert.True(TraceMoves(app, stalled));
             // The restart must also bring the direct scope state machine back to Live, not only
             // the sweep.
             Assert.True(App.WaitFor(() => app.Get<DirectScopeState>("directScopeState") == DirectScopeState.Live));
